The details tests pin down March 2025 and little else. Nothing checks a month without punches: its zero total, its zero worked days, or that every weekday counts as an incident. Nothing checks that the year's other months stay empty. The period buttons are only tried at the two extremes. The PDF test never counts its day rows and never looks at an empty month's report. A failed load is never shown to clear once the server is reachable again. The suite should cover these cases so that regressions in the figures, the navigation limits or the report show up.

The class exercises the details view against prova's known punches. The month test fetches March 2025 and checks the total of 12 h, the two worked days, the 19 incidents and the 6 h average. For the year it checks only the overall total and March's total. The failure test points the API at a dead port and checks the error status and an empty hover. The button test checks the current month and January three years back. The PDF test saves March's report, runs pdftotext over it and matches a handful of strings and two day rows.

All of this rests on a single populated month. The rules that a comment and a test name state, that each weekday without punches is an incident and that there is "a row per day", are never tested in the case where they matter most, a month with nothing in it. The year's breakdown is only probed at index 2, so a bug that spread March's hours into neighbouring months, or that double-counted them, could still leave the year total at 12 h. The button test skips the ordinary middle of the range. Both buttons should be enabled there, and a wrong comparison in the limit logic would show up exactly there.

For the year I add checks on its worked days and on March's worked days, both 2, matching the month fetch. I also check that January and February have a zero total. The year total equals March's total, so the earlier months must contribute nothing. I deliberately stop at the months before March. If the clock were still inside 2025, later months might not exist yet or might count incidents differently, and I don't want the test to depend on today's date.

A new fact fetches February 2025. February 2025 starts on a Saturday and has exactly four weeks, so it holds 20 weekdays. None of them has punches, since the year total is all March's. Probably there are no open entries there either. The month should therefore give a zero total, zero worked days and 20 incidents. That mirrors March: under the current lines March gives 12 h, 2 days and 19 incidents, and the new fact pins down the opposite end of the same rule. I also compare against the year's Months[1], so the year view and the month view must agree on incidents. I do not assert the average, because Total over zero WorkedDays has no obvious expected value and I'd be guessing at the policy.

In the failure test, nothing shows today that the error goes away. After the address is restored in the finally block, I close and reopen the details, wait for loading to turn false again, and assert that statusText no longer equals the load error string. I use NotEqual rather than an exact value because the success status text is not something this class knows. The existing closing toggle stays last, so the comment about starting the next test from the same view is still true.

In the button test I add two intermediate views after the January check. February three years back changes only viewMonth, and there Previous should come back while Next stays enabled. The month before today is computed with today.AddMonths(-1), so the year rolls over correctly in January. There Next must be enabled, because today's month is still ahead, and Previous too. Each view calls LayoutCalendarButtons explicitly, as the existing cases do. Without that call Enabled would not reflect the new view.

The PDF side needs pdftotext twice now, so I move the process handling into a static helper. Its comment explains -layout and the trailing "-". The helper also asserts that the exit code is zero. As things stand, a failing pdftotext gives empty text, and the first Contains assertion fails with a misleading message. A second helper counts day rows with a multiline regex. It matches a line that starts, after optional spaces, tabs or form feeds, with a Spanish weekday abbreviation and a day number. I allow the form feed because pdftotext separates pages with it, and a long month may spill onto a second page. The abbreviations are Lun, Mar, Mié, Jue, Vie, Sáb and Dom. The header "Marzo de 2025" cannot match, because "Mar" must be followed by a space and digits. "Febrero" does not match either. The regex needs System.Text.RegularExpressions, so that import is part of the change.

The March report then gets three more checks. Tuesday the 4th, "Mar 4", has no punches. Sunday the 30th, "Dom 30", falls on a weekend. Both must have rows, and there must be exactly 31 day rows. Today the test only proves that the 3rd, the 5th and the 31st appear. A report that silently dropped empty days or weekends would pass.

The new empty-month report test follows the March test's structure: open the details, set viewYear and viewMonth, load, build, save and take the proposed name, then close the details again. The name must be fichajes_2025-02_prova.pdf, following the March pattern. The text must contain the Spanish title for February and "0h 00m" for the zero total, which is the same hours-and-minutes format that gives "12h 00m" for March. It must hold 28 day rows, ending with "Vie 28", since February 28th 2025 is a Friday. It must contain no time range at all.

For that last check I use DoesNotMatch with two digits, a colon, two digits and a dash. That shape only occurs when a punch's start is printed next to its end or its --:-- placeholder. Dates like 2025-02 lack the colon, and "0h 00m" lacks both. The file goes to its own temp name, so it never collides with March's report.

Two points still need checking. The Spanish zero format is probably "0h 00m", given March's "12h 00m", but that is an inference. The same goes for February being free of open entries. If either turns out otherwise, the expectation needs adjusting, not the production code.

No existing assertion is removed or loosened. The March matches stay exactly as they are, and only the process plumbing moves into the helper. Setting the language to Spanish in the new test mirrors the existing one, so both report tests leave the session in the same state.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,6 +34,27 @@
             Assert.Equal(TimeSpan.FromHours(12), year.Result.Stats.Total);
             // Months is zero-based, so index 2 is March.
             Assert.Equal(TimeSpan.FromHours(12), year.Result.Months[2].Stats.Total);
+            Assert.Equal(2, year.Result.Months[2].Stats.WorkedDays);
+            Assert.Equal(2, year.Result.Stats.WorkedDays);
+            // The year's 12 h are all March's, so January and February add nothing.
+            Assert.Equal(TimeSpan.Zero, year.Result.Months[0].Stats.Total);
+            Assert.Equal(TimeSpan.Zero, year.Result.Months[1].Stats.Total);
+        }
+
+        [Fact]
+        public void AMonthWithoutPunchesHasOnlyIncidents()
+        {
+            app.Login("prova@rallavan.example", "prova");
+            var month = app.Ui(() => Fichajes.FetchMonthAsync(2025, 2));
+            app.Until(() => month.IsCompleted);
+            // February 2025 starts on a Saturday and has four full weeks: 20 weekdays, none punched.
+            Assert.Equal(TimeSpan.Zero, month.Result.Stats.Total);
+            Assert.Equal(0, month.Result.Stats.WorkedDays);
+            Assert.Equal(20, month.Result.Stats.Incidents);
+            // The year view counts the same month the same way.
+            var year = app.Ui(() => Fichajes.FetchYearAsync(2025));
+            app.Until(() => year.IsCompleted);
+            Assert.Equal(20, year.Result.Months[1].Stats.Incidents);
         }
 
         [Fact]
@@ -61,6 +83,12 @@
                 Harness.Call(app.Clock, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, (int)((cell.Left + 5) * scale), (int)((cell.Top + 5) * scale), 0));
             });
             Assert.Null(app.Field("hoverDay"));
+            // The error is not sticky: with the stub's address back, reopening the details loads
+            // again and the status no longer reports the failure.
+            app.Ui(() => Harness.Call(app.Clock, "OnToggleDetails"));
+            app.Ui(() => Harness.Call(app.Clock, "OnToggleDetails"));
+            app.Until(() => !(bool)app.Field("loading"));
+            Assert.NotEqual(L10n.F("load.error", L10n.T("net.error")), app.Field("statusText"));
             // Details are toggled shut again so the next test starts from the same view.
             app.Ui(() => Harness.Call(app.Clock, "OnToggleDetails"));
         }
@@ -86,6 +114,24 @@
             });
             Assert.False(enabled("prevButton"));
             Assert.True(enabled("nextButton"));
+            app.Ui(() =>
+            {
+                // One month later Previous comes back.
+                Harness.Set(app.Clock, "viewMonth", 2);
+                Harness.Call(app.Clock, "LayoutCalendarButtons");
+            });
+            Assert.True(enabled("prevButton"));
+            Assert.True(enabled("nextButton"));
+            app.Ui(() =>
+            {
+                // The month before today can still move forward to today's.
+                DateTime last = today.AddMonths(-1);
+                Harness.Set(app.Clock, "viewYear", last.Year);
+                Harness.Set(app.Clock, "viewMonth", last.Month);
+                Harness.Call(app.Clock, "LayoutCalendarButtons");
+            });
+            Assert.True(enabled("prevButton"));
+            Assert.True(enabled("nextButton"));
             app.Ui(() => Harness.Call(app.Clock, "OnToggleDetails"));
         }
 
@@ -108,12 +154,7 @@
                 return proposed;
             });
             Assert.Equal("fichajes_2025-03_prova.pdf", name);
-            // With -layout, each day's columns stay on one line, so a row can be matched with a
-            // regex. The final "-" sends the text to standard output.
-            var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + file + "\" -")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            string text = pdftotext.StandardOutput.ReadToEnd();
-            pdftotext.WaitForExit();
+            string text = PdfText(file);
             Assert.Contains("Informe de fichajes · Marzo de 2025", text);
             Assert.Contains("Prova", text);
             Assert.Contains("12h 00m", text);
@@ -121,6 +162,53 @@
             // The open entry has no end, so it prints as --:-- right after its start.
             Assert.Matches(@"Mié 5\s+08:00---:--", text);
             Assert.Contains("Lun 31", text);
-        }
+            // Days without punches keep their row, weekends included: one row per day of March.
+            Assert.Matches(@"Mar 4\b", text);
+            Assert.Matches(@"Dom 30\b", text);
+            Assert.Equal(31, DayRows(text));
+        }
+
+        [Fact]
+        public void TheReportOfAnEmptyMonthStillListsEveryDay()
+        {
+            app.Login("prova@rallavan.example", "prova");
+            app.Ui(() => L10n.Set("es"));
+            string file = Path.Combine(Path.GetTempPath(), "rallavan-report-empty.pdf");
+            string name = app.Ui(() =>
+            {
+                Harness.Call(app.Clock, "OnToggleDetails");
+                Harness.Set(app.Clock, "viewYear", 2025);
+                Harness.Set(app.Clock, "viewMonth", 2);
+                Fichajes.Load(2025, 2);
+                ((PdfReport)Harness.Call(app.Clock, "BuildPdf")).Save(file);
+                string proposed = (string)Harness.Call(app.Clock, "PdfFileName");
+                Harness.Call(app.Clock, "OnToggleDetails");
+                return proposed;
+            });
+            Assert.Equal("fichajes_2025-02_prova.pdf", name);
+            string text = PdfText(file);
+            Assert.Contains("Informe de fichajes · Febrero de 2025", text);
+            Assert.Contains("0h 00m", text);
+            // February 2025 has 28 days and no punches, so no row shows a time range.
+            Assert.Equal(28, DayRows(text));
+            Assert.Contains("Vie 28", text);
+            Assert.DoesNotMatch(@"\d{2}:\d{2}-", text);
+        }
+
+        // With -layout, each day's columns stay on one line, so a row can be matched with a
+        // regex. The final "-" sends the text to standard output.
+        static string PdfText(string file)
+        {
+            var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + file + "\" -")
+                { UseShellExecute = false, RedirectStandardOutput = true });
+            string text = pdftotext.StandardOutput.ReadToEnd();
+            pdftotext.WaitForExit();
+            Assert.Equal(0, pdftotext.ExitCode);
+            return text;
+        }
+
+        // A day's row starts with the weekday's short Spanish name and the day of the month.
+        static int DayRows(string text) =>
+            Regex.Matches(text, @"^[ \t\f]*(Lun|Mar|Mié|Jue|Vie|Sáb|Dom) \d{1,2}\b", RegexOptions.Multiline).Count;
     }
 }
